The table-cell handler records the wrong parents. A row it creates takes whatever is on top of the context as its parent, not the row group it is added to. When property 208 starts a new row under an explicit row, that parent is the previous row, not the table body. The cell itself takes the top of the context as its parent instead of the row it is appended to. Rows and cells should always point to the containers that actually hold them, so that later logic depending on those parents works.

In start, every row and cell the handler builds is both placed into a container and given a parent, and the two are decided independently. CreateRow calls forAreaContainer.AddRow(toReturn), so the row lives in the enclosing row group. Its parent, though, comes from atts.eay(), the current top of the context. The cell works the same way: it goes into the row through row.AppendCell(toExit), but its parent is context.eay() at that moment.

The clearest failure is the property 208 branch. It runs only when the enclosing row was found by cyu._1(rowTypes, rowBoundaryTypes), so the top of the context is most likely that explicit row. CreateRow is called before context._2(), so the new row's parent is the old row and not the body that just received it through AddRow. The end method depends on this parent. After popping the cell, and only when GetRegionAncestor is true, it reads the next object. If that is a TableRow whose GetParent() is a TableBody, it calls IsPlacedInFlow on the body. For a row created by 208 the parent is a TableRow, so that call never happens.

Take a body B with an explicit row R1 and a cell carrying 208. Today the new row R2 is added to B with parent R1. Then R1 is popped and R2 is pushed. In end, with GetRegionAncestor true, o is R2 and o1 is R1, so B.IsPlacedInFlow() is skipped. With the fix, R2's parent is B, and end calls B.IsPlacedInFlow() as its comment describes.

The implicit-row case has a milder version of the same weakness. When no row is found, the row search stops at a row-group boundary. The top of the context is then probably the body, but it could be some element nested between the body and the cell. The same applies to the cell's parent under an explicit row. If anything sits between the row and the cell on the context, the cell's parent is that element and not the row that holds it.

I considered fixing only the 208 branch by calling context._2() before CreateRow, so that eay() would probably return the body. That still leaves the parent depending on what is on the context, which is exactly the coupling that breaks. The row group is already known as forAreaContainer, and the row is already known as row. So I will pass those directly: CreateRow sets the new row's parent to the group it adds the row to, and the cell's parent becomes row. CreateRow then no longer needs the context, so its parameter goes. It is private, so only the two call sites in start change. The push and pop order stays as it is. The doc comment, the 208 comment and the comment in end get a sentence each, so they stay true.

forAreaContainer is cast to TableBody when it is looked up, so any row created here will now satisfy the TableBody check in end. setParent has so far been called with the result of eay(). I expect it to accept a TableBody or a TableRow just as it accepts whatever eay() returns, though that parameter type still has to be checked. In the ordinary case, where the body is on top when an implicit row is made and the row is on top when a cell is added, the parents come out the same as before. Nothing changes there.

Nothing else moves. The exception text for a cell outside a row group, the push and pop sequence, the 205 handling and the handler's registration for fo:table-cell all stay the same.

A test should build a body with an explicit row and a cell carrying 208. It should assert that the new row's GetParent() is the body, and that the cell's parent is the new row. A second case should cover a cell with no row. That row's parent should be the enclosing body, and the cell's parent should be that row.

@@ -2,15 +2,19 @@
 /// Handles a table-cell element. start requires an enclosing row group, reuses the enclosing row or
 /// creates one and adds it to the group, builds the TableCell from the attributes, appends it to
 /// the row and hands it to context._1. end expects context.eay() to return that cell.
+/// A row created here always gets the row group it is added to as its parent, and the cell always
+/// gets the row it is appended to as its parent, whatever is on top of the context at the time.
 /// </summary>
 class TableCellHandler : FoNodeHandler {
     private static System.Type[] rowGroupTypes = { typeof(TableBody), typeof(TableHeader), typeof(TableFooter) };
     private static System.Type[] rowTypes = { typeof(TableRow) };
     private static System.Type[] rowBoundaryTypes = { typeof(TableArea), typeof(TableBody), typeof(TableHeader), typeof(TableFooter) };
 
-    private TableRow CreateRow(LayoutContext atts, TableBody forAreaContainer) {
+    // The parent is the group the row is added to, not the top of the context: when property 208
+    // starts a new row, the top of the context is still the previous row at this point.
+    private TableRow CreateRow(TableBody forAreaContainer) {
         TableRow toReturn = new TableRow();
-        toReturn.setParent(atts.eay());
+        toReturn.setParent(forAreaContainer);
         forAreaContainer.AddRow(toReturn);
         return toReturn;
     }
@@ -26,7 +30,7 @@
         TableRow row = (TableRow)context.cyu._1(rowTypes, rowBoundaryTypes);
         if (row == null) {
             hasNonRowParent = true;
-            row = CreateRow(context, forAreaContainer);
+            row = CreateRow(forAreaContainer);
             context._1(row);        
         }
         TableCell toExit = new TableCell();
@@ -34,17 +38,18 @@
         FlowObject2 specAtts = new FlowObject2();
         specAtts.ApplyAttributes(context, attrs);
         // Property 208 acts only on a cell under an explicit row: a new row is created and passed
-        // to context._1 after context._2. Property 205 is checked only when that branch is not
-        // taken.
+        // to context._1 after context._2; its parent is the row group, not the row it replaces.
+        // Property 205 is checked only when that branch is not taken.
         if (specAtts.get(208).getBool() && !hasNonRowParent) {
             forAreaContainer.IsPlacedInFlow();
-            row = CreateRow(context, forAreaContainer);
+            row = CreateRow(forAreaContainer);
             context._2();
             context._1(row);
         } else if (specAtts.get(205).getBool()) {
             toExit.SetSuppressBorderPadding(true);
         }
-        toExit.setParent(context.eay());
+        // The cell belongs to the row it is appended to, which need not be the top of the context.
+        toExit.setParent(row);
         row.AppendCell(toExit);
         context._1(toExit);
     }
@@ -53,7 +58,8 @@
         TableCell toExit = (TableCell)context.eay();
         context._2();
         // Only when GetRegionAncestor is true is a second object read; if it is a TableRow whose
-        // parent is a TableBody, IsPlacedInFlow is called on that body.
+        // parent is a TableBody, IsPlacedInFlow is called on that body. Rows created by start
+        // always have their TableBody as parent, so this also holds for them.
         if (toExit.GetRegionAncestor()) {
             object o = context.eay();
             context._2();
